Several of the walking tests can pass without showing what their names claim. A wait on RunUntil(() => !Walking(player)) ends at once if no walk ever started. The blocked-tile test would pass for a heroine who cannot walk at all. The shortest-route test trusts the isOnPath flags rather than where she actually walks. The "magic cube stays" test would pass for a cube that never moves. Each of these tests should also prove the behaviour it names. Today a broken walker or a broken MagicCubeAction can slip through.

The common thread in these tests is the wait RunUntil(() => !Walking(player)). The header says it is the usual way to wait for a walk to end and that it fails after ten seconds of game time. The other half of that is never checked: if the walk never begins, Walking(player) is already false and the wait returns on its first check. A test that only asserts things that are also true of a standing heroine then passes without exercising any walking. I want to go through the tests and find where that hole, or one like it, lets a real failure through.

The clearest case is C1_ATileWithAnotherOnTopIsBlockedAndNeitherPassedNorReached. It taps d and then c, and on every frame it asserts that currentCube is not c. A heroine whose taps do nothing satisfies all of that: she stays on a, the lambda runs once, and the test is green. The test also never checks that she did not end on d. Reaching d would mean she got past c, which is exactly the "passed" in the name, and a per-frame check on c alone cannot rule it out. If currentCube jumps from b to d between two frames, the NotSame on c never fires.

So after each attempt I require that she is on a or b. I also add two positive contrasts. The first: b, which is free, must still be reachable by a tap, so the negative checks are no longer satisfiable by a walker that does nothing. The second: once top is moved away to (5,5,5) and initPath rebuilds the route data, c must no longer read as blocked and a tap on d must bring her to d. The test already relies on initPath to pick up top's arrival, so I use it the same way for top's departure rather than inventing another notification. That makes the isBlocked flag on c depend on top being there, not on something else about c.

C1_TapWalksToTheTile is mostly sound, because after the wait it asserts Assert.Same on d, and that cannot hold unless she moved. It does, however, only check c.isOnPath. On the straight road a(0,0,0), b(0,0,1), c(0,0,2), d(0,0,3), both b and c lie between a and d, so a route that marked only the tile before the target would pass. I add b.isOnPath next to c. I also add a single Host.Step() after the tap followed by Assert.True(Walking(player)), so the test states outright that the tap starts a walk. Three tiles from a, one frame cannot be enough to arrive, so that check is safe. The comment about c is rewritten to name both tiles.

C1_ARouteOffALoopOfTilesTakesTheFewestTiles checks d.isOnPath and not b or c right after the tap, then waits and asserts she ends on e. The flags and the final tile say nothing about the tiles she actually stands on along the way. A player that sets the flags for a-d-e but walks a-b-c-d-e would still pass. I turn the wait into the same per-frame form the blocked test uses, asserting on every frame that currentCube is neither b nor c. Given the loop a(0,0,0), b(0,0,1), c(1,0,1), d(1,0,0), e(2,0,0), the correct route only ever stands on a, d and e, so these assertions must hold throughout.

C1_AMovedTileOfTheRouteMakesItReplan moves d 0.3 s after the tap and reports the change. The comment calls this mid-walk, but nothing checks it. If the walk were fast enough to finish within 0.3 s, she would already stand on d at (0,0,3). Moving d would then carry no replanning at all, and the final Near against (1,0.5,2) plus upDelta would fail for the wrong reason, or pass if currentCube follows the moved object. One Assert.True(Walking(player)) right before the move pins the premise the test depends on.

C1_ItStopsOnItsTileWhenTheNextHasMoved has the same unstated premise at 0.1 s, so it gets the same walking check before c is lifted. It also only checks where she ends up. Ending on b is consistent with her having stepped onto the lifted c and come back, or with her halting only briefly. So the wait becomes a per-frame check that she never stands on c. After the existing position assertion, a further Host.Run(1) must still find her on b. That is what "stops" in the name claims and what the current lines do not test.

C1_InitDestCubeWalksThereHalfASecondAfterStartAndStopWalkStops already checks the timing of the initial walk and that StopWalk freezes the position for a second. It does not show that StopWalk leaves the heroine in a usable state. A StopWalk that parks her with some stale route state would pass as long as she does not move. I extend it so that after the one-second hold, a tap on c takes her to c and she stands at c's face centre plus upDelta. That is the same position convention the other tests use.

In C3_CreateACubePlacesAMagicCubeThatFallsAndTakesItBack, the two CreateACube calls after walking rely on where she stands, which the comments spell out. Nothing asserts it, though. If the tap on the placed cube failed to move her, the second call would run with her on a, and the failure would show up as a puzzling text mismatch rather than a wrong position. I add Assert.Same checks after each of the two waits: currentCube is placed after tapping placed, and a after tapping a. The existing text and destruction checks then read as consequences of a known position.

C3_MagicCubeStaysWhenARoadTileIsBelow asserts the magic cube is exactly at (0,1,0) after 1.5 s. That holds just as well if MagicCubeAction never moves anything, and the test does not tell the two apart. The natural contrast is the same setup without the tile below. I add a separate fact, C3_MagicCubeFallsWhenNoRoadTileIsBelow, that builds Body("magic", 0, 1, 0) with the same two components and no tile. It runs 1.5 s and requires the y coordinate to be below 1 while x and z stay 0. The other magic test shows a cube with nothing beneath it dropping one unit by about 1.05 s, so 1.5 s leaves margin. I deliberately check only y < 1 rather than a landing height, since how far an unsupported cube keeps falling is not what this pair of tests is about.

I considered a helper that taps and asserts a walk started in one call. But several tests already interleave Host.Run or per-frame lambdas with the wait, and a helper would have to grow parameters for each. It would also change how every test reads. Inline checks in the local style are shorter and keep each test self-explanatory. I also leave C2 alone. Its first phase already waits 0.5 s after a 0.1 s stay, and the second phase shows transmission within 0.32 s, so a timer that survived leaving the hole would have fired by the 0.6 s check.

No check is loosened. Every existing assertion stays as it is, and each addition is something the test's name or comments already promise. The per-frame lambdas follow the existing pattern of asserting inside RunUntil and returning !Walking(player). Any regression therefore fails on the exact frame it happens rather than at the end.

Finally, the header comment describes RunUntil as the usual wait. I extend it to say that such a wait also ends at once when no walk began, and that tests therefore check Walking(player) or the final tile. That keeps the documentation honest about the pattern the new checks follow. Nothing outside the test class changes: the shared fields, Road and the names of existing facts stay as they are.

@@ -4,7 +4,9 @@
  * and which CommonBasicCube flags are set. Road fills the shared fields a to d and player, and the
  * tests that call it read them afterwards; the other tests assign or declare their own. Walking
  * reads the Animator state, so RunUntil(() => !Walking(player)) is the usual wait for a walk to
- * end, failing after ten seconds of game time.
+ * end, failing after ten seconds of game time. Such a wait also ends at once when no walk ever
+ * began, so a test that relies on a walk checks Walking(player) while it should be under way, or
+ * checks the tile she ends up on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,16 @@
     {
         Road();
         Host.Tap(d.gameObject);
+        // The walk starts on the tap, so one frame later she must be under way.
+        Host.Step();
+        Assert.True(Walking(player));
         RunUntil(() => !Walking(player));
         Assert.Same(d.gameObject, player.currentCube);
         // A tile's face centre plus CommonUtil.upDelta is where a standing heroine is expected in
         // these tests.
         Near(d.getFaceCenter() + CommonUtil.upDelta, player.transform.position);
-        // c lies between a and d, so it must be marked as part of the route.
+        // b and c lie between a and d, so both must be marked as part of the route.
+        Assert.True(b.isOnPath);
         Assert.True(c.isOnPath);
     }
 
@@ -55,7 +61,8 @@
         Assert.False(top.isBlocked);
         Assert.False(b.isBlocked);
         // Walks are tried to d, past c, and to c itself; in neither may the heroine ever stand on
-        // c, checked on every frame of the wait.
+        // c, checked on every frame of the wait, and afterwards she must still be on a or b, since
+        // ending on d would mean she crossed c between two frames.
         foreach (CommonBasicCube target in new[] { d, c })
         {
             Host.Tap(target.gameObject);
@@ -64,7 +71,23 @@
                 Assert.NotSame(c.gameObject, player.currentCube);
                 return !Walking(player);
             });
+            Assert.True(player.currentCube == a.gameObject || player.currentCube == b.gameObject);
         }
+
+        // The checks above also hold for a heroine who cannot walk at all, so b, which is free,
+        // must still be reachable.
+        Host.Tap(b.gameObject);
+        RunUntil(() => !Walking(player));
+        Assert.Same(b.gameObject, player.currentCube);
+
+        // Once top is taken off c and the route data is rebuilt, c is free again and d is reached
+        // through it.
+        top.transform.position = new Vector3(5, 5, 5);
+        player.initPath();
+        Assert.False(c.isBlocked);
+        Host.Tap(d.gameObject);
+        RunUntil(() => !Walking(player));
+        Assert.Same(d.gameObject, player.currentCube);
     }
 
     [Fact]
@@ -83,7 +106,14 @@
         Host.Tap(e.gameObject);
         Assert.True(d.isOnPath);
         Assert.False(b.isOnPath || c.isOnPath);
-        RunUntil(() => !Walking(player));
+        // The flags alone do not show the tiles she walks over, so b and c are checked on every
+        // frame of the wait.
+        RunUntil(() =>
+        {
+            Assert.NotSame(b.gameObject, player.currentCube);
+            Assert.NotSame(c.gameObject, player.currentCube);
+            return !Walking(player);
+        });
         Assert.Same(e.gameObject, player.currentCube);
     }
 
@@ -95,6 +125,8 @@
         // d is moved mid-walk, and the change is then reported through OnCubeTransformChange on
         // the cube and OnPathChange on the player.
         Host.Run(0.3f);
+        // Had she already arrived, there would be nothing left to replan.
+        Assert.True(Walking(player));
         d.transform.position = new Vector3(1, 0, 2);
         d.OnCubeTransformChange();
         player.OnPathChange(new[] { d });
@@ -111,11 +143,18 @@
         Host.Tap(d.gameObject);
         Host.Run(0.1f);
         // Lifting c one unit 0.1 s into the walk breaks the route past b, so the heroine should
-        // halt on b.
+        // halt on b: she must be walking when c moves, never stand on c, and stay on b afterwards.
+        Assert.True(Walking(player));
         c.transform.position += Vector3.up;
-        RunUntil(() => !Walking(player));
+        RunUntil(() =>
+        {
+            Assert.NotSame(c.gameObject, player.currentCube);
+            return !Walking(player);
+        });
         Assert.Same(b.gameObject, player.currentCube);
         Near(b.getFaceCenter() + CommonUtil.upDelta, player.transform.position);
+        Host.Run(1);
+        Assert.Same(b.gameObject, player.currentCube);
     }
 
     [Fact]
@@ -139,6 +178,11 @@
         Host.Run(1);
         Assert.False(Walking(player));
         Assert.Equal(stoppedAt, player.transform.position);
+        // A stopped walk must not leave her unable to walk: a tap on c still takes her there.
+        Host.Tap(c.gameObject);
+        RunUntil(() => !Walking(player));
+        Assert.Same(c.gameObject, player.currentCube);
+        Near(c.getFaceCenter() + CommonUtil.upDelta, player.transform.position);
     }
 
     [Fact]
@@ -194,6 +238,7 @@
 
         Host.Tap(placed);
         RunUntil(() => !Walking(player));
+        Assert.Same(placed, player.currentCube);
         // While she stands on the placed cube, the call leaves the cube in place and the text
         // unchanged.
         player.CreateACube();
@@ -203,6 +248,7 @@
 
         Host.Tap(a.gameObject);
         RunUntil(() => !Walking(player));
+        Assert.Same(a.gameObject, player.currentCube);
         // Back on a, the call sets the text to 放置 and removes the cube; Destroy takes effect at
         // the end of a frame, hence the step before checking, and a destroyed object converts to
         // false.
@@ -223,4 +269,18 @@
         Host.Run(1.5f);
         Assert.Equal(new Vector3(0, 1, 0), magic.transform.position);
     }
+
+    [Fact]
+    public void C3_MagicCubeFallsWhenNoRoadTileIsBelow()
+    {
+        // The same cube with nothing below must drop within 1.5 s, straight down, or the test
+        // above would also pass for a cube that never moves.
+        GameObject magic = Body("magic", 0, 1, 0);
+        magic.AddComponent<CommonBasicCube>();
+        magic.AddComponent<MagicCubeAction>();
+        Host.Run(1.5f);
+        Assert.True(magic.transform.position.y < 1);
+        Assert.Equal(0f, magic.transform.position.x);
+        Assert.Equal(0f, magic.transform.position.z);
+    }
 }
